The backtest status and broker history reads in the remote worker client each spell out the same steps by hand: send the GET, turn a 404 into null, throw on any other failure status, deserialize with the shared JSON options, and log with the worker's name before rethrowing. The private JSON reader in the same class already does the first part. Keeping three copies of the rule invites drift when one is touched and the others are not. The rule should live in one place, with the same results, log messages and exceptions callers get today.

Today the class has three methods that read JSON from a worker. `ReadJsonAsync<T>` does the bare version: GET the path, return default on `HttpStatusCode.NotFound`, call `EnsureSuccessStatusCode`, then hand the content to `WelvoroJsonSerializer.ReadFromJsonAsync<T>` with `ReadJsonOptions`. `GetBacktestBrokerHistoryAsync` and `GetBacktestStatusAsync` repeat those four steps line for line, each inside its own try/catch. The catch logs with `logger.LogError(ex, <template>, configuration.Name)` and rethrows. The two methods differ only in how the path is built and which message template the catch uses: `Eld()` for broker history and `ElJ()` for status.

The cause of the duplication is that the only shared reader logs nothing, so any read that should be logged has copied the reader instead of calling it. Each copy restates the status rule the file header describes as shared. If someone later changes how a non-success status is handled, for example to read an error body, they have to find all three. The two logged readers also repeat the same catch block with only the template changed.

I am adding one private generic helper that wraps `ReadJsonAsync<T>` in that try/catch. It takes the path to read, the message template to log, and the cancellation token. Both methods then become a single call to it. `ReadJsonAsync<T>` keeps its behaviour, and it stays the one place that turns status codes into null or an exception. The helper only adds the log-and-rethrow, so the status rule is written once and the logging pattern is written once.

I considered the simpler route of keeping each method's try/catch and swapping only the body for a `ReadJsonAsync` call. That removes the repeated status handling but leaves two identical catch blocks differing in one argument, which is half the duplication. I also considered folding logging into `ReadJsonAsync<T>` itself. That would change a method whose summary says it logs nothing, and other callers in the class probably rely on it staying quiet.

One detail has to be kept. In the broker history method, the call to `BuildDateQuery` sits inside the try, so an exception while composing the URL is logged today. If the helper took a finished path string, the caller would compute it before the guarded region and that failure would go unlogged. So the helper takes a `Func<string>` that builds the path and invokes it inside its own try. The broker call passes a lambda around the existing `BuildDateQuery` expression, unchanged, including its `false` argument. The status call passes `() => Resources.ProviderCatalog.ELd() + jobId`, the same unescaped concatenation as now.

A small ordering shift comes with this. The message template, `Eld()` or `ElJ()`, is now fetched before the request instead of only inside the catch. It is probably a plain resource lookup with no side effects, so callers see nothing different. It would matter only if that lookup could throw, which I still have to check rather than assume.

Take `GetBacktestStatusAsync("abc", ct)`. Today it GETs `ELd()` followed by `abc`. On a 404 it returns null without logging. On a 500, `EnsureSuccessStatusCode` throws `HttpRequestException`, which is logged once with the `ElJ()` template and `configuration.Name` and then rethrown. With the helper, the same path goes through `ReadJsonAsync<BacktestStatusResponse>`: a 404 returns default, which is null for this reference type, and nothing is logged. A 500 throws the same `HttpRequestException` inside the helper's try and is logged once with the `ElJ()` template and the worker name before it propagates. A broker history call with null dates and limit 50 builds the same URL through `BuildDateQuery` as before, and a 404 still yields null. Cancellation surfaces as `OperationCanceledException` from the GET or the read. It is still logged and rethrown, as the broker method's summary promises.

The return types stay as they are. `ReadJsonAsync<T>` returns `Task<T?>` for an unconstrained `T`, so with `BrokerHistoryResponse` or `BacktestStatusResponse` the awaited value is the same nullable reference the public signatures already declare. `GetBacktestBrokerHistoryAsync` keeps its public name and parameters, so `SyncWorkerDataAsync` in the batch optimization stop path, which probably calls it through its `RemoteWorkerClient worker` parameter, compiles and behaves as before. `RunBacktestStatusAsync` is untouched. I am also rewording the summary on `ReadJsonAsync<T>` to say the logged readers build on it. That stays accurate, and the existing method summaries remain true as written.

A test should fake the HTTP handler and pin down the following. A 404 on either read returns null and writes no error log. A 500 produces exactly one error log carrying the right template and worker name, and the original `HttpRequestException` still reaches the caller. A cancelled token logs once and rethrows `OperationCanceledException`. The URL sent for broker history is identical for the same dates and limit, and the status path is still the raw `ELd()` prefix plus the job id. A further case could make `BuildDateQuery` throw for some input and confirm the failure is still logged before propagating. That guards the reason for passing a builder instead of a string.

@@ -36,20 +36,10 @@
     /// </summary>
     public async Task<BrokerHistoryResponse?> GetBacktestBrokerHistoryAsync(string requestPath, DateTime? startDate, DateTime? endDate, int limit, CancellationToken ct)
     {
-        try
-        {
-            var url = BuildDateQuery(Resources.ProviderCatalog.ELd() + requestPath + Resources.ProviderCatalog.ElD(), startDate, endDate, limit, false);
-            using var response = await _http.GetAsync(url, ct);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-            response.EnsureSuccessStatusCode();
-            return await WelvoroJsonSerializer.ReadFromJsonAsync<BrokerHistoryResponse>(response.Content, ReadJsonOptions, ct);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, Resources.ProviderCatalog.Eld(), configuration.Name);
-            throw;
-        }
+        return await ReadJsonLoggedAsync<BrokerHistoryResponse>(
+            () => BuildDateQuery(Resources.ProviderCatalog.ELd() + requestPath + Resources.ProviderCatalog.ElD(), startDate, endDate, limit, false),
+            Resources.ProviderCatalog.Eld(),
+            ct);
     }
 
     /// <summary>
@@ -57,24 +47,15 @@
     /// </summary>
     private async Task<BacktestStatusResponse?> GetBacktestStatusAsync(string jobId, CancellationToken ct)
     {
-        try
-        {
-            using var response = await _http.GetAsync(Resources.ProviderCatalog.ELd() + jobId, ct);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-            response.EnsureSuccessStatusCode();
-            return await WelvoroJsonSerializer.ReadFromJsonAsync<BacktestStatusResponse>(response.Content, ReadJsonOptions, ct);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, Resources.ProviderCatalog.ElJ(), configuration.Name);
-            throw;
-        }
+        return await ReadJsonLoggedAsync<BacktestStatusResponse>(
+            () => Resources.ProviderCatalog.ELd() + jobId,
+            Resources.ProviderCatalog.ElJ(),
+            ct);
     }
 
     /// <summary>
     /// Not found yields default, which is null for reference types; this method logs nothing
-    /// itself.
+    /// itself. The logged readers build on it so the status rule lives in one place.
     /// </summary>
     private async Task<T?> ReadJsonAsync<T>(string path, CancellationToken ct)
     {
@@ -84,4 +65,23 @@
         response.EnsureSuccessStatusCode();
         return await WelvoroJsonSerializer.ReadFromJsonAsync<T>(response.Content, ReadJsonOptions, ct);
     }
+
+    /// <summary>
+    /// Wraps <see cref="ReadJsonAsync{T}"/> with the shared failure handling: any exception,
+    /// including cancellation, is logged with the worker's configured name under the given message
+    /// template and rethrown unchanged. The path is built inside the guarded region so a failure
+    /// while composing it is logged too.
+    /// </summary>
+    private async Task<T?> ReadJsonLoggedAsync<T>(Func<string> buildPath, string errorMessage, CancellationToken ct)
+    {
+        try
+        {
+            return await ReadJsonAsync<T>(buildPath(), ct);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, errorMessage, configuration.Name);
+            throw;
+        }
+    }
 }
